The ten Vendor_Call_Miscellaneous columns on an imported call record can only be reached through ten separately named properties. Code that knows a column by its number, or holds a row's miscellaneous values as an ordered list, has to spell out all ten names itself, and a slip there silently puts vendor data in the wrong column. The record should let callers read and write these columns by number, 1 to 10, and all together in order. Bad numbers and overlong lists should be refused, and a short list should clear the rest. Change tracking, the table mapping and the existing properties must stay as they are.

The record exposes its miscellaneous vendor data as ten string properties, Vendor_Call_Miscellaneous_1 to Vendor_Call_Miscellaneous_10. Each has its own private field, its own Column attribute and a setter that stores the value and then calls MarkColumnModified with the column's name. That suits the mapper, which wants one property per column, but it is awkward for any code that thinks of these columns as a numbered run.

An import is the obvious case. A vendor file probably arrives with its extra fields in some order, and the code filling the record then has a position and a text, not a property name. Today the only way from position to property is a branch written outside this class, with ten names that differ only in their last digits. Swapping 6 and 7 there compiles and runs, because every one of these properties is a string. The knowledge of which number belongs to which property should sit next to the properties.

So I want four operations here: read one column by number, write one by number, read all ten in order, and write all of them from an ordered list. The number is the one in the column name, so it starts at 1. A zero-based index would suit arrays, but it would make index 3 mean Vendor_Call_Miscellaneous_4, which is precisely the confusion I want to remove. Only the two whole-set operations deal with list positions, and they do the subtraction themselves.

The tempting alternative is to replace the ten fields with one string array and let the properties index into it. It would make numbered access trivial, but the class is marked Serializable, and a serializer that works on fields would then see a different shape. Data already serialized somewhere might stop loading. Keeping the fields and putting two switches over the properties costs a few more lines and leaves that shape alone.

Reflection, building the property name from the number, would be shorter still. I reject it because a renamed property would then fail only at run time, and because it does a name lookup for each value on what may be a large import. With a switch the compiler checks every name, and a reader can compare each case with its number at a glance.

The writes must go through the properties and not the fields. The setter is where MarkColumnModified is called, and a direct field assignment would leave the record holding a new value that the base class was never told about. An update that saves only modified columns would then probably skip it. By assigning through the property, writing column 10 by number does the same two things as assigning Vendor_Call_Miscellaneous_10 by name.

I make the new members methods, not properties or an indexer. The mapping itself would tolerate either, since ExplicitColumns restricts it to members that carry a Column attribute. But the class also carries DisplayModel and may pass through serializers that walk public properties, and an extra array property could show up there as an eleventh piece of data. Methods avoid the question. The column count becomes a public constant, which is static and so adds nothing to an instance.

Take a caller that has column number 3 and the text "ROAM". Under the present code it needs its own branch that ends in record.Vendor_Call_Miscellaneous_3 = "ROAM". With the new code it calls SetVendorCallMiscellaneous(3, "ROAM"), the case for 3 runs that same assignment, and GetVendorCallMiscellaneous(3) then returns "ROAM". Passing 0 or 11 reaches the default case and throws ArgumentOutOfRangeException carrying the offending number, and no column changes.

Now take a list holding "A" and "B", written to a record whose third column already holds "old". The present class has no operation for this, so the caller assigns two properties and must remember the other eight. The new SetVendorCallMiscellaneousValues puts "A" in column 1 and "B" in column 2, and sets columns 3 to 10 to null, so "old" is gone. Reading the set back gives an array of ten with "A", "B" and eight nulls.

Clearing the tail is a choice that deserves its own comment. The alternative, leaving later columns untouched, would let a record that is filled twice mix values from two rows. Somebody who wants to touch only some of the columns has the single-column write for that. A consequence is that all ten columns are marked as modified on every whole-set write, even those that were already null; that agrees with setters that mark the column whatever the value is.

A list with more than ten entries is refused with ArgumentException. Dropping the extras quietly would lose vendor data with nobody noticing, and the class has nowhere to keep an eleventh value. The length check, like the null check that throws ArgumentNullException, comes before the first assignment, so a refused list leaves the record exactly as it was. Null entries inside the list are fine, because each column may hold null already.

The texts themselves pass through untouched: no trimming, no turning an empty string into null, no length check. The class says it performs no validation of the imported call data, and numbered access is not a reason to start. What is checked is only whether the number or the list fits the ten columns. The comment on the last column does claim that the class holds no logic beyond storing values and marking columns, which stops being true, so it needs rewording. The file header, the class summary and the comment above the first miscellaneous column should mention the new access as well.

For the list parameter I take IList of string, which accepts both arrays and List instances and offers the Count I need for the check up front. That brings in System.Collections.Generic. A bare IEnumerable would force me to copy the sequence before I could check its length. The read returns a fresh array, so changing an element of it does not alter the record, and the method comment should say so, because a caller might otherwise expect it to be live.

A test should pin the pairing of numbers and names above all: write a distinct text through each number from 1 to 10 and read it back through the property of that name, then do the reverse. It should also cover 0 and 11 for both single operations, a short list over a filled record, a list of exactly ten, and a list of eleven after which the earlier values are still in place. If the base class offers a way to ask which columns are modified, which still has to be checked, the test should confirm that a numbered write marks the same column name as the property does.

@@ -5,8 +5,11 @@
  * database, and the constructor supplies it by generating a new Guid. Most links to other records
  * are nullable GUIDs, while VendorInvoiceFileGUID and Call_Date_and_Time are non-nullable. Each
  * setter stores the value and then calls the inherited MarkColumnModified with the column's name.
+ * The ten Vendor_Call_Miscellaneous columns can also be read and written by number or as a whole
+ * set; those methods go through the same properties, so change tracking works the same way.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -14,6 +17,8 @@
     /// <summary>
     /// PrimaryKey with AutoIncrement = false tells the mapper that the database does not generate
     /// GUID. An insert must already carry a key value, and the constructor below provides one.
+    /// ExplicitColumns limits the mapping to members with a Column attribute, so the methods for
+    /// numbered access to the Vendor_Call_Miscellaneous columns are not part of it.
     /// </summary>
     [Serializable]
     [TableName("VendorImportedCallRecord")]
@@ -23,6 +28,12 @@
     public class VendorImportedCallRecord : CairsDBRecord<VendorImportedCallRecord>
     {
         /// <summary>
+        /// Number of Vendor_Call_Miscellaneous columns in the table. They are numbered from 1 up to
+        /// and including this value, as in the column names.
+        /// </summary>
+        public const int VendorCallMiscellaneousCount = 10;
+
+        /// <summary>
         /// The constructor assigns through the property, not the field, so constructing an object
         /// already calls MarkColumnModified("GUID"). Code that builds an instance and then sets
         /// GUID from existing data replaces the generated value; for a new row, the generated Guid
@@ -280,6 +291,9 @@
         /// <summary>
         /// The ten Vendor_Call_Miscellaneous columns mirror those in VendorImportCallDetailUnbilled
         /// by name and string type. Each setter's name must match its Column attribute exactly.
+        /// GetVendorCallMiscellaneous and SetVendorCallMiscellaneous pair each number with its
+        /// property, so a column added here needs a case in both and a higher
+        /// VendorCallMiscellaneousCount.
         /// </summary>
         private string _Vendor_Call_Miscellaneous_1;
         [Column("Vendor_Call_Miscellaneous_1")]
@@ -354,8 +368,9 @@
         }
 
         /// <summary>
-        /// This is the last column. The class holds no logic beyond storing values and calling
-        /// MarkColumnModified, and it performs no validation of the imported call data.
+        /// This is the last column. Beyond storing values and calling MarkColumnModified, the class
+        /// only offers the numbered access to the miscellaneous columns that follows. It performs
+        /// no validation of the imported call data.
         /// </summary>
         private string _Vendor_Call_Miscellaneous_10;
         [Column("Vendor_Call_Miscellaneous_10")]
@@ -364,5 +379,94 @@
             get { return _Vendor_Call_Miscellaneous_10; }
             set { _Vendor_Call_Miscellaneous_10 = value; MarkColumnModified("Vendor_Call_Miscellaneous_10"); }
         }
+
+        /// <summary>
+        /// Reads one Vendor_Call_Miscellaneous column by the number in its name, so 1 reads
+        /// Vendor_Call_Miscellaneous_1. A number without a column throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVendorCallMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return Vendor_Call_Miscellaneous_1;
+                case 2: return Vendor_Call_Miscellaneous_2;
+                case 3: return Vendor_Call_Miscellaneous_3;
+                case 4: return Vendor_Call_Miscellaneous_4;
+                case 5: return Vendor_Call_Miscellaneous_5;
+                case 6: return Vendor_Call_Miscellaneous_6;
+                case 7: return Vendor_Call_Miscellaneous_7;
+                case 8: return Vendor_Call_Miscellaneous_8;
+                case 9: return Vendor_Call_Miscellaneous_9;
+                case 10: return Vendor_Call_Miscellaneous_10;
+                default: throw UnknownVendorCallMiscellaneous(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Vendor_Call_Miscellaneous column by the number in its name. The value is
+        /// assigned through the property, not the field, so the column is marked as modified. A
+        /// number without a column throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetVendorCallMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Vendor_Call_Miscellaneous_1 = value; break;
+                case 2: Vendor_Call_Miscellaneous_2 = value; break;
+                case 3: Vendor_Call_Miscellaneous_3 = value; break;
+                case 4: Vendor_Call_Miscellaneous_4 = value; break;
+                case 5: Vendor_Call_Miscellaneous_5 = value; break;
+                case 6: Vendor_Call_Miscellaneous_6 = value; break;
+                case 7: Vendor_Call_Miscellaneous_7 = value; break;
+                case 8: Vendor_Call_Miscellaneous_8 = value; break;
+                case 9: Vendor_Call_Miscellaneous_9 = value; break;
+                case 10: Vendor_Call_Miscellaneous_10 = value; break;
+                default: throw UnknownVendorCallMiscellaneous(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns all Vendor_Call_Miscellaneous values in column order, with column 1 at index 0
+        /// and null for each empty column. The array is a copy, so changing it does not change the
+        /// record.
+        /// </summary>
+        public string[] GetVendorCallMiscellaneousValues()
+        {
+            string[] values = new string[VendorCallMiscellaneousCount];
+            for (int number = 1; number <= VendorCallMiscellaneousCount; number++)
+            {
+                values[number - 1] = GetVendorCallMiscellaneous(number);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all Vendor_Call_Miscellaneous values, taking column 1 from index 0. Columns
+        /// past the end of a shorter list are set to null, so no value of an earlier row stays
+        /// behind, and every column is marked as modified. A list with more values than there are
+        /// columns is refused before anything is assigned.
+        /// </summary>
+        public void SetVendorCallMiscellaneousValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > VendorCallMiscellaneousCount)
+            {
+                throw new ArgumentException("There are only " + VendorCallMiscellaneousCount + " Vendor_Call_Miscellaneous columns, but " + values.Count + " values were given.", "values");
+            }
+
+            for (int number = 1; number <= VendorCallMiscellaneousCount; number++)
+            {
+                SetVendorCallMiscellaneous(number, number <= values.Count ? values[number - 1] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownVendorCallMiscellaneous(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Vendor_Call_Miscellaneous columns are numbered from 1 to " + VendorCallMiscellaneousCount + ".");
+        }
     }
 }
